The district mini-game only reacts to touchscreen input, so in the editor or a desktop build clicks during the ten-second phase do nothing and no votes can be bought. A mouse click should count as a paid touch, with an inspector switch to turn this off.

During the timed phase, `Update` only buys votes inside `foreach(Touch touch in Input.touches)`, and only for touches whose phase is `TouchPhase.Began`. With a mouse there are no touches, so `Input.touches` is empty and the loop body never runs. A click costs nothing and adds nothing to `vote`, `sumVote` or `vote_count`. As a result the approval curve in `PlayMiniGame` only ever sees zero touches per tick. That makes the game unplayable without a device, which slows testing and blocks desktop builds.

The smallest way in is to widen what the existing loop iterates over rather than duplicate the paid-vote block. I copy `Input.touches` into a `List<Touch>` and, when a left click starts this frame, append a synthetic `Touch` with `phase = TouchPhase.Began`. The unchanged body then handles the gold check, the counters, the effects at 20 and 40, and the shortage message exactly as it does for a real touch. I considered pulling the body out into a helper method, but that moves about thirty lines for no behavioural gain. `System.Collections.Generic` is already imported, and `Touch` accepts its phase being set. A new public `mouseAsTouch` field, defaulting to true, lets a scene switch this off.

The main edge case is double counting. Many platforms also report a touch as mouse button 0, so the click is only added when `Input.touchCount == 0`. The whole path is still gated by `miniGame.screenPressed` and `start`, so clicks during the 3-2-1 countdown are ignored as before. I still have to check that `screenPressed` is set on the same frame as the mouse press. That is probably the case if `MiniGame` sets it from a pointer-down event. The `Add<MiniGameHandle>()` setup gets the default of true from the field initializer.

For example, take a desktop frame with no touches, a fresh click and enough gold. Today this yields nothing. With the new lines it yields `vote` 1 and `sumVote` 1, and `touchGold.gold` drops by `costPerTouch`. On a phone frame with one `Began` touch, `touchCount` is 1, so no click is added and exactly one vote is bought, as before. A test should pin both cases.

@@ -51,6 +51,12 @@
     /// </summary>
     bool start;
 
+    /// <summary>
+    /// When true, a left mouse click in a frame with no touches counts as one new touch, so the
+    /// game can be played in the editor and on desktop builds.
+    /// </summary>
+    public bool mouseAsTouch = true;
+
     public Color standard;  //배경의 기준이 되는 색
 
     public Sprite[] winOrLose;  //주인공과 라이벌의 승리 패배 이미지 모음
@@ -75,8 +81,17 @@
             if(miniGame.screenPressed == true && start == true)
             {
                 // screenPressed is cleared inside the loop, but the loop still handles every touch
-                // already in this frame's Input.touches.
-                foreach(Touch touch in Input.touches)
+                // gathered for this frame: Input.touches plus, with mouseAsTouch, a mouse click.
+                List<Touch> touches = new List<Touch>(Input.touches);
+                // touchCount is checked so a touch that the platform also reports as a mouse
+                // click is not counted twice.
+                if(mouseAsTouch && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+                {
+                    Touch click = new Touch();
+                    click.phase = TouchPhase.Began;
+                    touches.Add(click);
+                }
+                foreach(Touch touch in touches)
                 {
                     if(touch.phase==TouchPhase.Began)
                     {
